The cutscene exclusion file only takes complete scene names, so leaving out a family of scenes that share a prefix means listing every one and remembering to add each new one. Let an entry that ends in an asterisk, such as `test_*`, exclude every cutscene part whose name begins with the text before it, ignoring case. Entries without a trailing asterisk, and a line holding only asterisks, must behave as they do now.

The exclusion file is read line by line, blank lines are dropped, and what remains is lowercased into the `exclusions` set. In the part loop each zip's lowercased base name is tested with `exclusions.Contains(name)`, so a scene is skipped only when its whole name is in the file. Scenes that share a prefix therefore need one line each, and a new scene in such a group appears in the collection until somebody adds it to the list. The asset sync service builds its cutscenes through `CreateCutsceneCollection`, so a forgotten name probably ends up in the statistics data as well.

I want a trailing asterisk to mean "starts with". Take the line `Test_*` and a part named `test_intro_1`. At present the set holds the literal text `test_*`, `Contains` returns false and the part is not skipped. With the new code the line becomes the prefix `test_`, the name starts with it, and the loop continues to the next file. The plain line `test_intro` still skips only `test_intro` and leaves `test_intro_1` alone, because it goes into the same set as before.

Full wildcard matching through regular expressions would also work, but it needs escaping and gives more freedom than a list of scene names calls for. A prefix covers the grouping that naming schemes usually offer, and it stays easy to read in a text file. I keep the prefixes in a second set, so whole names retain their direct lookup and only names that miss it are compared against the prefixes. The comparison is ordinal, since both sides are already lowercased and culture rules have no place in matching file names.

A line made only of asterisks needs a decision. Read as a prefix it would be empty, every name would start with it, and a single stray character would drop all the parts. I leave such a line as a literal entry, which is how it is treated now. Several trailing asterisks after some text count as one. An asterisk elsewhere in a line stays literal, and since asterisks are not normally found in asset names, existing lists are unlikely to change meaning. Lines are still not trimmed, so a space after the asterisk keeps the line a literal, just as a trailing space already stops a plain name from matching.

A test should pin down that `Test_*` skips `test_intro_1` and also a part named exactly `test_`, that it keeps `testing`, that `test_intro` without an asterisk does not skip `test_intro_1`, and that a lone `*` skips nothing. If other tools read the same exclusion file, they will probably not understand the new form, so that has to be checked before anyone relies on it there.

@@ -226,10 +226,29 @@
                 throw new FileNotFoundException("Cutscenes exclusion file doesn't exist on disk.", exclusionFilePath);
             }
 
+            // Whole cutscene names go in the first set; entries ending in '*' exclude every name
+            // that starts with the text before the asterisk and go in the second.
             ISet<string> exclusions = new HashSet<String>();
+            ISet<string> exclusionPrefixes = new HashSet<String>();
+
             // Blank and whitespace-only lines are dropped and names are lowercased, so exclusion
-            // matching ignores case; duplicate entries collapse into one in the set.
-            exclusions.AddRange(File.ReadAllLines(exclusionFilePath).Where(item => !String.IsNullOrWhiteSpace(item)).Select(item => item.ToLower()));
+            // matching ignores case; duplicate entries collapse into one in their set.
+            foreach (String line in File.ReadAllLines(exclusionFilePath).Where(item => !String.IsNullOrWhiteSpace(item)))
+            {
+                String exclusion = line.ToLower();
+                String prefix = exclusion.TrimEnd('*');
+
+                // An entry made only of asterisks is kept as a literal name, as an empty prefix
+                // would exclude every cutscene part.
+                if (prefix.Length == exclusion.Length || prefix.Length == 0)
+                {
+                    exclusions.Add(exclusion);
+                }
+                else
+                {
+                    exclusionPrefixes.Add(prefix);
+                }
+            }
 
             String cutsceneDirectory = Branch.Environment.Subst(c_cutsceneDirectory);
             // Checked only after the exclusion file, so a missing exclusion file is reported first
@@ -310,7 +329,9 @@
                     // Lowercased so the lookups in the exclusion set and the metadata map, both
                     // built lowercased, match whatever case the file has.
                     String name = Filename.GetBasename(cutscenePath).ToLower();
-                    if (exclusions.Contains(name))
+                    bool isExcluded = exclusions.Contains(name) ||
+                        exclusionPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+                    if (isExcluded)
                     {
                         continue;
                     }
